In throw mode the staff always releases the same projectile, however long the trigger was held. The damage and fire factors exist but are always reset to 1. Designers want an optional charge-up, where a longer hold throws a stronger projectile. It should stay off by default so existing staffs behave as today.

When bAntiGravity is off, StopFire calls doThrowFire on a non-cancelled release. doThrowFire forces realDmgFactor and realFireFactor back to 1 and then calls FireAmmunition. Both factors are threaded all the way into doFire_Normal, CalcTraceDist and ProcessProjectileFire, but apart from the muzzle multipliers in doFireAmmunition nothing ever sets them to anything other than 1. The time between press and release is therefore thrown away, and the hold-to-release mechanic has no depth.

The charge needs a press time. StartFire is the natural place to record it, next to where it already resets the factors and sets nextFireTime. Only the throw path reads it. On release, I turn the held time into a 0–1 ratio over a serialized MaxChargeTime. I then lerp realDmgFactor toward MaxChargeDmgFactor and realFireFactor toward MaxChargeFireFactor, and call FireAmmunition directly. I do not route the throw through doThrowFire, because that method overwrites both factors with 1. doPendingFire still relies on that reset for flame bursts, so doThrowFire stays untouched. The reset to 1 that StopFire already performs after firing keeps a charged value from leaking into the next shot.

MaxChargeTime defaults to 0, which I treat as disabled. The ratio stays 0, both factors lerp to exactly 1, and the throw is identical to doThrowFire's behaviour today. The prefab setup that builds the staff through Fire<WeaponFire_Staff> with fixed parameters keeps working without changes. The ratio is clamped, so very long holds cap at the maximums. A cancelled release still fires nothing, because the isCancel check is unchanged. The anti-gravity flame path never reads the charge.

Take MaxChargeTime 1, MaxChargeDmgFactor 2 and MaxChargeFireFactor 1.5, on a non-sniper staff with FireMultipleCount 2. A 0.5 s hold gives a ratio of 0.5, a damage factor of 1.5 and a fire factor of 1.25. doFireAmmunition then multiplies damage by 2.4, so each projectile gets 3.6, where today it gets 2.4. A 3 s hold clamps to 2.0 damage and 1.5 fire. With the sniper modifier, the charged factor is multiplied by the muzzle count as before. A test should pin down three things: with MaxChargeTime 0 the factors stay at 1, the ratio clamps at the maximum, and a cancel fires nothing.

@@ -7,6 +7,14 @@
 /// </summary>
 public class WeaponFire_Staff : WeaponFireComponent {
     [SerializeField] protected Transform StaffBody;
+
+    // Throw mode charge: holding the trigger up to MaxChargeTime seconds scales the thrown
+    // projectile toward the max factors. 0 disables charging.
+    [SerializeField] protected float MaxChargeTime = 0f;
+    [SerializeField] protected float MaxChargeDmgFactor = 2f;
+    [SerializeField] protected float MaxChargeFireFactor = 1.5f;
+
+    protected float chargeStartTime = 0f;
 
     protected WeaponProjectileComponent ProjectileComp;
     protected WeaponMC_Staff ModifierComp;
@@ -65,6 +73,7 @@
             base.StartFire();
             realFireFactor = 1f;
             realDmgFactor = 1f;
+            chargeStartTime = Time.time;
             
             float fireInterval = getCurrFireInterval();
             // The first held flame burst waits one full interval after the press.
@@ -76,7 +85,14 @@
         // A cancel fires nothing.
         if ( isPendingFire && !isCancel ) {
             if ( !ProjectileComp.ProjData.bAntiGravity ) {
-                doThrowFire();
+                // The hold time since StartFire charges the throw; without charging both factors stay 1.
+                float chargeRatio = 0f;
+                if ( 0f < MaxChargeTime ) {
+                    chargeRatio = Mathf.Clamp01( (Time.time - chargeStartTime) / MaxChargeTime );
+                }
+                realDmgFactor = Mathf.Lerp( 1f, MaxChargeDmgFactor, chargeRatio );
+                realFireFactor = Mathf.Lerp( 1f, MaxChargeFireFactor, chargeRatio );
+                FireAmmunition();
             }
 
             realFireFactor = 1;
